The friend-requests window makes people answer requests one at a time. With a backlog of several requests, the user has to click Accepter or Refuser on every row. Each click sends its own response and triggers its own re-synchronisation, so the whole list is rebuilt once per click.

When more than one request is pending, the window should also offer to accept all of them or refuse all of them at once. The status line should then report how many were handled, and the last error message if any response failed. The existing per-row buttons, the Close button and the empty-list message stay as they are.

The popup builds its list in Rebuild. It first clears the children of _content, then reads SocialSyncManager.Instance.IncomingRequests, or an empty array when there is no manager. If nothing is pending it adds the "Vide" label. Otherwise it adds one horizontal row per request, with a label and two buttons. Each button's lambda captures the request_id int and calls Respond. Respond starts FriendsClient.Respond as a coroutine owned by the popup. On success it writes "Demande acceptee." or "Demande refusee." into _status and calls SyncNow. On failure it writes the error text.

That works for one request, but the cost grows with the list. Three pending requests mean three clicks, three network calls started independently, and three SyncNow calls. Each sync fires OnStateUpdated, and the popup's Update subscribed Rebuild to that event, so the list is destroyed and rebuilt after every answer. The user clicks through a layout that keeps shifting under the cursor. Nothing lets them clear the whole list with one decision, which is the obvious thing to want when they trust every sender or want to decline them all.

I want a bulk row at the top of _content with "Tout accepter" and "Tout refuser". It only appears when requests.Length is greater than 1. For a single request the bulk buttons would duplicate the row buttons exactly, and for zero the early return already shows the empty message. Because the row lives inside _content, the existing clearing loop removes it on every rebuild. It is recreated, or not, from the fresh state. The title, status label and Close button stay outside _content and are untouched.

For the ids I follow the pattern the per-row buttons already use. I copy the request_id values into an int array while building the row, and the lambdas capture that array rather than the FriendRequestInfo objects. If the state changes, Rebuild runs again and the buttons are replaced along with their captured arrays. A click therefore always acts on the list that was on screen when the row was built.

I considered starting one FriendsClient.Respond coroutine per id in a loop, the way Respond does for a single id. That would fire all requests at once, and each success callback would have no good place to call SyncNow except once per response, which is the churn I want to avoid. Instead I run one coroutine that yields on StartCoroutine(FriendsClient.Respond(...)) for each id in turn. Yielding a started coroutine in Unity waits for it to finish. So the responses go out one after another, a counter of successes and the last error can be collected through the same success and error callbacks Respond already uses, and SyncNow is called exactly once at the end. This needs System.Collections for IEnumerator, so that import joins the existing usings.

During the loop, _status shows progress as "Envoi i/n..." so the user sees something happening. At the end, if no error was reported, it says "n demandes acceptees." or "n demandes refusees.". Otherwise it says how many of the total went through and gives the last error text. The sync only runs when at least one response succeeded, the same as the single-request path, which syncs only from its success callback. Like the existing status messages, the final text sits in _status outside _content, so it survives the rebuild that the sync triggers.

A second click on a bulk button while a batch is running should not start a parallel batch over the same ids. A private flag guards RespondAll, is set when the routine starts and is cleared when it ends. The flag only covers the bulk path. The per-row buttons stay usable during a batch, because the rows are not rebuilt until the final sync. A user could therefore answer one of those requests individually while the batch also answers it. The server presumably rejects the duplicate, which then shows up as the reported error. I accept that rather than adding disabling logic to every row, which would be a larger change to the row building than this feature needs.

Ownership and lifetime match Respond. The coroutine belongs to the popup. If the user presses Fermer mid-batch, the popup is destroyed, the loop stops, and the remaining ids are not sent. Whatever already went through stays done on the server, and the next sync from elsewhere will reflect it. The flag dies with the component, so there is nothing to reset.

The button helper hard-codes a width of 80, which is sized for "Accepter" and "Refuser". "Tout accepter" would be cramped at that width. I give the helper an optional width parameter that defaults to 80, so every existing call keeps its size and the bulk buttons can ask for 120. The helper is private and static, so nothing outside the class depends on its signature. The object name is still derived from the label plus "Button". The file's top comment and the class summary both describe only per-row Accept and Refuse, so I extend them to mention the bulk buttons and when they appear.

As an example, take three pending requests with ids 4, 7 and 9. Today, accepting all of them takes three clicks. Each successful click sets _status to "Demande acceptee.", calls SyncNow, and rebuilds the list, three times in total. After the change, one click on "Tout accepter" sends 4, then 7, then 9. _status moves through "Envoi 1/3...", "Envoi 2/3..." and "Envoi 3/3...", ends on "3 demandes acceptees.", and SyncNow runs once. If the response for 7 fails with an error text, the status instead ends on "2/3 traitees, derniere erreur : " followed by that text, and the single sync still runs because two succeeded. With exactly one pending request, the bulk row never appears and the popup looks as it does today.

A test should pin down several things. The bulk row should be absent for zero and one request and present for two or more. A batch should send each captured id once, in order. SyncNow should be called once per batch, and not at all when every response failed. A second bulk click during a running batch should be ignored. The success and partial-failure status texts should come out as described above.

@@ -3,9 +3,11 @@
  * content container, a status label and a Close button, then fills the list once. Update
  * subscribes Rebuild to SocialSyncManager.OnStateUpdated as soon as the manager exists, and
  * OnDestroy removes it. Accept and Refuse post through FriendsClient.Respond, then ask the manager
- * to sync again.
+ * to sync again. When more than one request is pending, a bulk row answers them all in sequence
+ * and syncs once at the end.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,9 @@
     /// <summary>
     /// Fenetre des demandes d'ami recues, construite en code sous le parent donne : une ligne par
     /// demande de SocialSyncManager.IncomingRequests avec Accepter / Refuser (FriendsClient.Respond,
-    /// puis re-synchronisation). La liste se reconstruit a chaque OnStateUpdated tant qu'elle est
-    /// ouverte ; Fermer la detruit.
+    /// puis re-synchronisation). Au-dela d'une demande, Tout accepter / Tout refuser les traitent
+    /// toutes a la suite avec une seule re-synchronisation. La liste se reconstruit a chaque
+    /// OnStateUpdated tant qu'elle est ouverte ; Fermer la detruit.
     /// </summary>
     public class FriendRequestsPopupUI : MonoBehaviour
     {
@@ -27,6 +30,11 @@
         /// only if it was added.
         /// </summary>
         private bool _subscribed;
+        /// <summary>
+        /// True while a Tout accepter / Tout refuser batch is being sent, so a second click does
+        /// not start a parallel batch over the same requests.
+        /// </summary>
+        private bool _bulkRunning;
 
         public static FriendRequestsPopupUI Show(Transform parent)
         {
@@ -81,6 +89,18 @@
                 ConfirmationPopupUI.AddLabel(_content, "Vide", "Aucune demande en attente.", 16f);
                 return;
             }
+            if (requests.Length > 1)
+            {
+                // Like the row buttons, the bulk buttons capture ids, not request objects; the row
+                // lives in _content, so each rebuild recreates it from the fresh state.
+                var ids = new int[requests.Length];
+                for (int i = 0; i < requests.Length; i++) ids[i] = requests[i].request_id;
+                var bulk = new GameObject("ToutesLesDemandes", typeof(RectTransform), typeof(HorizontalLayoutGroup));
+                bulk.transform.SetParent(_content, false);
+                bulk.GetComponent<HorizontalLayoutGroup>().spacing = 6f;
+                AddButton(bulk.transform, "Tout accepter", 120f).onClick.AddListener(() => RespondAll(ids, true));
+                AddButton(bulk.transform, "Tout refuser", 120f).onClick.AddListener(() => RespondAll(ids, false));
+            }
             foreach (var r in requests)
             {
                 var row = new GameObject("Row", typeof(RectTransform), typeof(HorizontalLayoutGroup));
@@ -109,10 +129,44 @@
                 err => _status.text = err));
         }
 
-        private static Button AddButton(Transform parent, string label)
+        private void RespondAll(int[] requestIds, bool accept)
         {
-            // Meme style que les boutons Accepter/Refuser de FriendsPanelUI ; le texte nomme l'objet.
-            return ConfirmationPopupUI.AddButton(parent, label + "Button", label, 80f, 26f, 14f);
+            // Un seul lot a la fois : un second clic pendant l'envoi est ignore.
+            if (_bulkRunning) return;
+            StartCoroutine(RespondAllRoutine(requestIds, accept));
+        }
+
+        private IEnumerator RespondAllRoutine(int[] requestIds, bool accept)
+        {
+            // Like Respond, this coroutine belongs to the popup: closing it stops the batch and the
+            // remaining ids are not sent.
+            _bulkRunning = true;
+            int done = 0;
+            string lastError = null;
+            for (int i = 0; i < requestIds.Length; i++)
+            {
+                _status.text = $"Envoi {i + 1}/{requestIds.Length}...";
+                // Sequential: each response waits for the previous one to finish.
+                yield return StartCoroutine(FriendsClient.Respond(requestIds[i], accept,
+                    () => done++,
+                    err => lastError = err));
+            }
+            _bulkRunning = false;
+
+            if (lastError == null)
+                _status.text = accept ? $"{done} demandes acceptees." : $"{done} demandes refusees.";
+            else
+                _status.text = $"{done}/{requestIds.Length} traitees, derniere erreur : {lastError}";
+
+            // A single sync for the whole batch, and only if something actually changed.
+            if (done > 0 && SocialSyncManager.Instance != null) SocialSyncManager.Instance.SyncNow();
+        }
+
+        private static Button AddButton(Transform parent, string label, float width = 80f)
+        {
+            // Meme style que les boutons Accepter/Refuser de FriendsPanelUI (largeur 80 par defaut,
+            // plus large pour les boutons groupes) ; le texte nomme l'objet.
+            return ConfirmationPopupUI.AddButton(parent, label + "Button", label, width, 26f, 14f);
         }
     }
 }
